The link text dialog loses track of choices the user has already made. Picking a format for a property, moving to another property and coming back shows the first format again. Clicking a link to switch its property offers only two fixed properties, even when the caller has added more to the list, and the switched link always gets format code "a". While the dialog is open, it should remember the format last picked or inserted for each property. Switching a link should offer every listed property and use the remembered format, keeping "a" where there is none.

The dialog has two ways of deciding what a link shows, and they do not agree. One is the pair of combo boxes with the Add button, which takes a property from the first list and a format from the second. The other is a click on an existing link, which opens OptionFabricateSelectLinkDialog and rewrites that link. The second way knows nothing about what happened in the first, and even the first forgets a format as soon as the user looks at another property.

The forgetting comes from SetFormatComboBox. Every change in the first list refills the second, and the refill ends by setting SelectedIndex to 0. Nothing records which format was selected for the property being left. Someone who alternates between two properties while composing a longer string therefore has to pick the format again on each return, and if they overlook it, Add silently inserts the first format.

The link handler has two gaps of its own. It builds its list from two literal property IDs, although the first combo box can hold more, because a caller may add to it through AddComboBoxItem. It then passes the literal "a" as format code to SetAtValue, whatever formats the user has been working with. The duct text panel does add Fabricate.SystematicJointNumber before it shows the dialog, so this mismatch is reachable in the program today: a link to that property can be inserted but cannot be chosen when switching a link.

I want one small piece of state that both ways share: a dictionary from property ID to format code, held by the dialog instance. The callers I know of create a new dialog each time they need one, so the memory lasts for one session of composing text. I do not want it static or stored in settings, because a format chosen for one text should not quietly influence another, and nothing here asks for a persistent preference.

What counts as a choice needs care. A change of selection in the second list is one, so that list gets a SelectedIndexChanged handler that records the current property and format. The refill also selects an item, however, and would raise the same event. If I let that through, merely looking at a property would record its first format, and a later link switch would stop using "a" for a property whose format nobody chose. So a flag, fillingFormats, is set around the selection made by code, and the handler ignores events while it is true.

The flag is reset in a finally block. Setting SelectedIndex can throw if the list turns out to be empty, which is already the case with the present assignment of 0 when every title is skipped. I leave that behaviour alone, but a flag stuck at true after such an exception would make the handler ignore events until a later refill reset it, and that would be hard to trace.

Relying on the event alone leaves one hole. When the first format is already selected, picking it again does not normally raise SelectedIndexChanged, so a user who is happy with it could never have it remembered. Inserting a link is at least as clear a statement of intent as picking an item, so the Add handler also records the pair it is about to insert. That is why the memory covers formats picked or inserted, and not only picked ones.

Both new uses need the ID or code behind the selected item, and so do the two existing handlers, each of which spells out the index check, the cast to ComboMember and the null check. With another handler reading both boxes that would be five copies, so I put the lookup into GetSelectedData, which returns an empty string when nothing usable is selected. The Add handler keeps its rules: without a property nothing is inserted, and without a selected format the code passed to InsertValue is empty.

That empty code must not enter the memory. When a property has no title list the second box is disabled, and Add inserts the link with an empty format. Recording it would make a later switch to that property write an empty code where "a" is written today. RememberFormat therefore ignores an empty property ID or format code, which also makes a stray event from a cleared list harmless.

Restoring works by looking for the remembered code among the items just loaded, not by storing an index. The code is what ends up in the link, so it is the natural key, and an index would depend on which titles happen to be skipped. If the code is not found the result is 0, exactly the present default, so a property without a remembered format looks the same as it does now.

As an example, suppose a property's title list yields the codes "b" and "c", in that order. The user picks "c", moves to another property and comes back. Under the present lines the refill sets SelectedIndex to 0, the box shows the title for "b", and Add inserts "b". Under the new lines the memory holds "c" for that property, the search returns 1, and Add inserts "c". If the user then clicks another link and switches it to this property, the link gets "c" instead of "a". Had the user only looked at the property without picking or inserting anything, the link would still get "a".

For the offered properties, take the dialog as the duct panel opens it. At present the list handed to OptionFabricateSelectLinkDialog holds Fabricate.SystematicName and Fabricate.SystematicNumber only. With the list read from the first combo box it also holds Fabricate.SystematicJointNumber, in the order shown there. An ID that a caller adds twice is offered once. Where a caller adds nothing, the offer should stay the same two properties, since the constructor probably fills the first list with that pair. The selection dialog already receives a list of IDs, so it probably copes with a third one, but that should be checked by hand.

I considered reading the format of the clicked link and carrying it over to the new property. This handler uses only the link's index and property ID from the text box, so I would have to parse the stored link text, and a code valid for one property need not exist for another. Using the format remembered for the target property avoids both problems and, except where it falls back to "a", always writes a code that was selected for that property. The shape of the stored string does not change; only the format code inside a switched link can differ from today.

A test should pin down four things. Picking a non-first format, leaving and returning restores it. Visiting a property without picking leaves a switched link at "a". Inserting with the preselected first format makes a later switch use that format, while inserting with the second box disabled does not. And a property added through AddComboBoxItem is among those offered for a clicked link. Two comments need mending as well: the one that says the link handler writes "a", which now holds only when nothing is remembered, and the summary at the top, which should mention the memory.

@@ -5,7 +5,10 @@
  * fills the first list with two properties and selects one, and a caller can add more through
  * AddComboBoxItem before showing the dialog. Callers pass the string in and out through Format,
  * and closing with OK is refused while it is empty. Clicking a link's parameter opens
- * OptionFabricateSelectLinkDialog to switch that link to another property.
+ * OptionFabricateSelectLinkDialog to switch that link to any property of the first list.
+ * While the dialog is open it remembers the format last picked or inserted for each property.
+ * That format is selected again when the user returns to the property, and it is the one a
+ * link gets when it is switched to the property.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,16 @@
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Format code last picked or inserted for each property, keyed by property ID. A property
+		/// has no entry until the user picks or inserts one of its formats.
+		/// </summary>
+		private Dictionary<string, string> chosenFormats = new Dictionary<string, string>();
+		/// <summary>
+		/// True while SetFormatComboBox selects an item itself, so that this selection is not
+		/// taken for a choice of the user.
+		/// </summary>
+		private bool fillingFormats = false;
 
 		public OptionFabricateTextDialog()
 		{
@@ -116,6 +129,7 @@
 			this.comboBoxWithUnit2.DropDownHeight = 300;
 			this.comboBoxWithUnit2.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBoxWithUnit2.Name = "comboBoxWithUnit2";
+			this.comboBoxWithUnit2.SelectedIndexChanged += new System.EventHandler(this.comboBoxWithUnit2_SelectedIndexChanged);
 			// 
 			// buttonAdd
 			// 
@@ -177,14 +191,59 @@
 		}
 		private void comboBoxWithUnit1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (this.comboBoxWithUnit1.SelectedIndex >= 0)
-			{
-				ComboMember data = this.comboBoxWithUnit1.Items[this.comboBoxWithUnit1.SelectedIndex] as ComboMember;
+			string propertyID = this.GetSelectedData(this.comboBoxWithUnit1);
+			if (!string.IsNullOrEmpty(propertyID))
+			{
+				this.SetFormatComboBox(propertyID);
+			}
+		}
+		private void comboBoxWithUnit2_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// The selection made while the list is being refilled is not a choice of the user.
+			if (!this.fillingFormats)
+			{
+				this.RememberFormat(this.GetSelectedData(this.comboBoxWithUnit1), this.GetSelectedData(this.comboBoxWithUnit2));
+			}
+		}
+		private string GetSelectedData(ValleLia.Forms.Controls.ComboBoxWithUnit comboBox)
+		{
+			// Returns the Data of the selected item, or an empty string if nothing is selected.
+			if (comboBox.SelectedIndex >= 0)
+			{
+				ComboMember data = comboBox.Items[comboBox.SelectedIndex] as ComboMember;
 				if (data != null)
 				{
-					this.SetFormatComboBox(data.Data);
-				}
-			}
+					return data.Data;
+				}
+			}
+			return "";
+		}
+		private void RememberFormat(string propertyID, string formatCode)
+		{
+			// An empty format code only means that the property offers no formats, so it is not
+			// kept as a choice.
+			if (!string.IsNullOrEmpty(propertyID) && !string.IsNullOrEmpty(formatCode))
+			{
+				this.chosenFormats[propertyID] = formatCode;
+			}
+		}
+		private int FindFormatIndex(string propertyID)
+		{
+			// Looks up the remembered format of the property in the second combo box. The first
+			// item is the default when nothing is remembered or the format is not in the list.
+			string formatCode;
+			if (this.chosenFormats.TryGetValue(propertyID, out formatCode))
+			{
+				for (int i = 0; i < this.comboBoxWithUnit2.Items.Count; i++)
+				{
+					ComboMember data = this.comboBoxWithUnit2.Items[i] as ComboMember;
+					if (data != null && data.Data == formatCode)
+					{
+						return i;
+					}
+				}
+			}
+			return 0;
 		}
 		protected void SetComboBox()
 		{
@@ -217,7 +276,7 @@
 				foreach (ValueListItem item in titles)
 				{
 					// Items named "a" are left out of the list; "a" is the same format code the
-					// link parameter handler writes.
+					// link parameter handler writes when no format is remembered.
 					if (item.Name != "a")
 					{
 						// Each item shows its Value and carries its Name as the format code that
@@ -226,7 +285,16 @@
 					}
 				}
 
-				this.comboBoxWithUnit2.SelectedIndex = 0;
+				// Goes back to the format remembered for this property, if there is one.
+				this.fillingFormats = true;
+				try
+				{
+					this.comboBoxWithUnit2.SelectedIndex = this.FindFormatIndex(propertyID);
+				}
+				finally
+				{
+					this.fillingFormats = false;
+				}
 			}
 			else
 			{
@@ -271,28 +339,16 @@
 		}
 		private void buttonAdd_Click(object sender, System.EventArgs e)
 		{
-			string propertyID = "";
 			// Without a selected property nothing is inserted. Without a selected format, as when
 			// the second list is disabled, the format code stays empty.
-			if (this.comboBoxWithUnit1.SelectedIndex >= 0)
-			{
-				ComboMember data = this.comboBoxWithUnit1.Items[this.comboBoxWithUnit1.SelectedIndex] as ComboMember;
-				if (data != null)
-				{
-					propertyID = data.Data;
-				}
-			}
+			string propertyID = this.GetSelectedData(this.comboBoxWithUnit1);
 			if (!string.IsNullOrEmpty(propertyID))
 			{
-				string format = "";
-				if (this.comboBoxWithUnit2.SelectedIndex >= 0)
-				{
-					ComboMember data = this.comboBoxWithUnit2.Items[this.comboBoxWithUnit2.SelectedIndex] as ComboMember;
-					if (data != null)
-					{
-						format = data.Data;
-					}
-				}
+				string format = this.GetSelectedData(this.comboBoxWithUnit2);
+
+				// Inserting also counts as choosing the format. The preselected first format
+				// raises no event when the user is content with it.
+				this.RememberFormat(propertyID, format);
 
 				PropertyInfo propertyInfo = ValleLia.Application.PropertyInfos[propertyID];
 				this.richTextBoxString.InsertValue("", "{#EntityID/#}", propertyID, format, propertyInfo.Name);
@@ -304,9 +360,17 @@
 			ValleLia.Forms.Controls.TextLinkBox textLinkBox = (ValleLia.Forms.Controls.TextLinkBox)sender;
 
 			// リストを作成
+			// Offers the properties of the first combo box in the same order, including those
+			// added through AddComboBoxItem, each of them once.
 			List<string> list = new List<string>();
-			list.Add("Fabricate.SystematicName");
-			list.Add("Fabricate.SystematicNumber");
+			foreach (object item in this.comboBoxWithUnit1.Items)
+			{
+				ComboMember data = item as ComboMember;
+				if (data != null && !list.Contains(data.Data))
+				{
+					list.Add(data.Data);
+				}
+			}
 			OptionFabricateSelectLinkDialog dialog = new OptionFabricateSelectLinkDialog(list);
 
 			// This preselects the property of the link that was clicked.
@@ -318,8 +382,14 @@
 				if (textLinkBox != null)
 				{
 					// Replaces the link at the clicked index with the newly chosen property, using
-					// format code "a" and that property's display name.
-					textLinkBox.SetAtValue(textLinkBox.onLinkIndex, "", "{#EntityID/#}", dialog.PropertyID, "a", ValleLia.Application.PropertyInfos[dialog.PropertyID].Name);
+					// that property's display name and the format remembered for it. Format code
+					// "a" is used when none is remembered.
+					string format;
+					if (!this.chosenFormats.TryGetValue(dialog.PropertyID, out format))
+					{
+						format = "a";
+					}
+					textLinkBox.SetAtValue(textLinkBox.onLinkIndex, "", "{#EntityID/#}", dialog.PropertyID, format, ValleLia.Application.PropertyInfos[dialog.PropertyID].Name);
 				}
 			}
 		}
